Opening an existing rate for editing outside container mode always fills the container dropdown with the PRIORITY_MAIL group, whatever service the rate uses. When the rate belongs to another service, its saved container has no matching entry until the user picks the service again. Editing should show the containers that belong to the rate's own service, the same list the user gets when choosing that service.

Today `LoadRate` repeats the loading that `OnInitializedAsync` does. In normal (non-container) mode it always asks `GetPackageContainerTypes` for the "PRIORITY_MAIL" group, and only then assigns `form = vm`. `OnServiceChanged` treats the selected service value as the container group key, so the container list depends on the service. `LoadRate` ignores that dependency. The comment on `LoadRate` says the lists are reloaded so that the rate's service and container have matching dropdown entries, but for any service other than the priority-mail one the container list is wrong. The stored `ContainerType` may then have no matching option, and the dropdown shows nothing, or something misleading, until the user changes the service by hand. That change also resets `ContainerType` to null or to "PACKAGE".

I want both entry points to share one loader that takes a service value. In container mode it behaves exactly as now: the extra `true` flag on `GetServiceTypes` and the "PMOD" group. In normal mode it uses the given service as the group key, the same rule `OnServiceChanged` applies, and falls back to "PRIORITY_MAIL" when the service is null or empty. `OnInitializedAsync` passes `form.ServiceType`, and `LoadRate` passes `vm.ServiceType`. I could have patched only the else branch inside `LoadRate`. Keeping two copies of the if/else means each one has to be kept in line with `OnServiceChanged` separately, so one helper is the better choice. The `Console.WriteLine` stays in `OnInitializedAsync`.

I deliberately do not copy the "exactly one container means PACKAGE" rule from `OnServiceChanged` into loading. An existing rate already has a stored `ContainerType`, and loading must not rewrite it. The form should show what was saved. Container mode is untouched. The create path is called with `new RateVM() { FkActiveGroupId = this.Id }`, whose `ServiceType` is presumably empty, so it still gets the "PRIORITY_MAIL" list. On first initialisation the form is a fresh `RateVM`, so it gets the same list as before.

Examples in normal mode: a rate whose `ServiceType` is "PRIORITY_MAIL", or is empty, loads containers for "PRIORITY_MAIL" before and after the change. A rate whose `ServiceType` is some other value "X" currently loads the "PRIORITY_MAIL" containers. After the change it loads the containers for "X", the same list `OnServiceChanged("X")` would produce, and its saved `ContainerType` keeps its value.

Callers still call `LoadRate(RateVM)` with the same signature and get the same re-render through `StateHasChanged`, so nothing outside this class changes. A test should check three things. `LoadRate` with a non-empty service in normal mode requests that service as the container group. An empty service still requests "PRIORITY_MAIL". In container mode "PMOD" is requested no matter what service the rate has.

@@ -59,16 +59,7 @@
         protected override async Task OnInitializedAsync()
         {
             Console.WriteLine($"Is this a container? {IsContainer}");
-            if (IsContainer)
-            {
-                _services = await _serviceTypesClient.GetServiceTypes("USPS", Constants.RateType.Other, true);
-                _containers = await _packageContainerTypeClient.GetPackageContainerTypes("USPS", "PMOD");
-            }
-            else
-            {
-                _services = await _serviceTypesClient.GetServiceTypes("USPS", Constants.RateType.Other);
-                _containers = await _packageContainerTypeClient.GetPackageContainerTypes("USPS", "PRIORITY_MAIL");
-            }
+            await LoadLookupsAsync(form.ServiceType);
         }
         protected async Task OnValidSubmit()
         {
@@ -134,10 +125,11 @@
             StateHasChanged();
         }
         /// <summary>
-        /// Reloads the same lists as OnInitializedAsync before taking vm as the form, so its
-        /// service and container values have matching dropdown entries.
+        /// Container mode asks for service types with the extra true flag and the PMOD container
+        /// group. Normal mode uses the given service as the container group key, as
+        /// OnServiceChanged does, and falls back to the PRIORITY_MAIL group when no service is set.
         /// </summary>
-        internal async Task LoadRate(RateVM vm)
+        private async Task LoadLookupsAsync(string serviceType)
         {
             if (IsContainer)
             {
@@ -147,8 +139,18 @@
             else
             {
                 _services = await _serviceTypesClient.GetServiceTypes("USPS", Constants.RateType.Other);
-                _containers = await _packageContainerTypeClient.GetPackageContainerTypes("USPS", "PRIORITY_MAIL");
+                var containerGroup = string.IsNullOrEmpty(serviceType) ? "PRIORITY_MAIL" : serviceType;
+                _containers = await _packageContainerTypeClient.GetPackageContainerTypes("USPS", containerGroup);
             }
+        }
+        /// <summary>
+        /// Reloads the dropdown lists for vm's own service before taking vm as the form, so its
+        /// service and container values have matching dropdown entries. The stored ContainerType
+        /// is kept as it is.
+        /// </summary>
+        internal async Task LoadRate(RateVM vm)
+        {
+            await LoadLookupsAsync(vm.ServiceType);
             form = vm;
             
             // Needed because this method is called through a component reference rather than a UI
